Starting an arena battle and starting an arena replay are two near-identical procedures in the battle page, though they differ only in where the opponent comes from, which own tier and level apply, which part of the document is played, and the team given to the player. The own level and the document paths are also chosen again in other places, so a fix to one flow can easily miss the other. Have both flows share a single start sequence, with each difference decided once. Nothing may change for players or callers: same sides, levels, tiers, points, statistics and start screen.

The page starts a fight in one of two ways, Battle or Replay. Each works out a left and a right BattlePlayer.UserInfo, asserts that Pj1._battlePlayer is null, creates and initialises a player, copies the type onto it, activates the environment, activates sequence 0 and calls BattleUi. Replay's body is largely a copy of Battle's, so the few real differences are buried among repeated statements.

Set side by side, I count four differences. Battle may take its opponent from the adv_pvp_battle/opponent node, while Replay relies on what SetInfo stored. Battle uses GameData._userData._level for the own side, while Replay uses replayMyLevel. Battle plays the list under adv_pvp_battle, Replay the one under adv_pvp_battle_replay. Finally, Battle passes BattlePlayer.Team.left as the last argument of ActivateBattleEnv_ForSimResultPlay, while Replay passes BattleMyTeam.

Two of those differences are decided again elsewhere. BattleUi compares _battleType with AdvPvPReplay to pick the own tier and level, and Update compares the player's type to choose between two fin_stat paths. The knowledge of what a replay is therefore sits in several methods, and a change to a node name or to the replayed level has to be made in each of them. The compiler gives no help if one is forgotten.

I keep Battle and Replay as the two entry points, because the choice between them is meaningful and Activate probably goes on calling them as it does today. They become short. Battle reads the opponent and then starts with Team.left; Replay starts with BattleMyTeam. Everything they have in common moves into StartBattle, which takes that team as its only parameter. Passing it in keeps the least obvious difference in plain sight at both call sites.

The Team.left in Battle deserves care. It looks like an oversight, and a careless merge would pass BattleMyTeam in both cases. Nothing in this code shows that it is wrong, though, and a fresh battle with the own team on the other side would then hand the player a different value. I preserve it and put a comment on it, so that the merge does not quietly alter a fresh battle.

For the own side I use one method, CreateMyInfo, returning an AdvancedArenaData.BaseInfo. It holds the assignments that BattleUi makes today: points and name from current data, then tier and level from the replay fields when _battleType is AdvPvPReplay and from current data otherwise. StartBattle takes only UserLevel from it and turns that into text, just as the opponent's level is already turned into text from matchUserInfo.UserLevel.

I considered building that object once in StartBattle and handing it to BattleUi. That would read OldPoint and BestPoint before the player is created and activated, whereas today they are read afterwards. Activation probably does not touch them, but there is no reason to depend on that. Calling CreateMyInfo at both moments costs one small extra object and keeps the points on the start screen read at the same stage as now.

The document paths go into GetBattleListPath, which maps a battle type to the path of its battle_list, or to null for any other type. StartBattle selects that node directly, and Update appends /battle/fin_stat to the same path. I return a path and not a node on purpose. If Update first selected the list node and then searched below it, a document without that node would fail on a null reference, whereas selecting by the full path gives an empty node list, as today.

The null result matters in Update as well. At present a type that is neither of the two leaves nodeList null, and null goes to SetStatistics. The new condition skips the selection when there is no path, so that case ends the same way. The present start paths carry a leading ./ and the statistics paths do not; both are relative to the document element and select the same nodes, so one spelling serves both uses.

Take a replay with BattleMyTeam equal to left, an opponent of level 42, a replayed own level of 35 and a current level of 40. Today Replay builds the right info with "42" and the left info with "35", and BattleUi shows 35 as the own level. Under the new code CreateMyInfo sees AdvPvPReplay and returns 35, StartBattle puts "35" on the left and "42" on the right, and the start screen again gets 35. The environment receives the adv_pvp_battle_replay list and Team.left, which is BattleMyTeam here.

Now take a fresh battle with the same levels but BattleMyTeam on the other side. Today the left info is the opponent with "42", the right info is the own player with "40", and the last argument is Team.left regardless. In the new code isMyTeamLeft is false, so the opponent goes left and the own info goes right, CreateMyInfo returns the current 40, and Battle still passes Team.left. For statistics, this type gives adv_pvp_battle/battle_list/battle/fin_stat before and after.

The order of failures also stays put. If neither the document nor SetInfo has supplied an opponent, matchUserInfo is null and the page throws while building the user info, before a player exists. StartBattle builds the opponent's info first and only then reaches the assertion and BattlePlayer.New, so such a failure still leaves no half-built player behind. The check against a second player also stays ahead of the creation.

The fields _leftUserInfo and _rightUserInfo then have no purpose beyond a single call, so they become locals and Uninit no longer clears them. Several comments have to follow the new structure: the description at the top, the one in Deactivate about who asserts a null player, and those on SetInfo and SetBattleDoc about who reads their data. Both public signatures stay as they are; the board panel calls SetInfo with nine arguments and the protocol code calls SetBattleDoc with either type, and both calls work as before.

A test should pin the arguments that reach ActivateBattleEnv_ForSimResultPlay for the four combinations of battle or replay and own side left or not: the node, both user infos and the last team. It should also check that a battle document with an opponent node overrides SetInfo while a replay does not, that a replay's start screen shows the replayed tier and level, and that the last round passes the matching fin_stat nodes to SetStatistics. The fresh battle with the own team not on the left is the most valuable case, since it is where an over-eager merge would show.

@@ -2,8 +2,9 @@
  * Plays an arena PvP battle or replay from a server battle XML document through the shared
  * Pj1._battlePlayer. Callers hand over the document and type with SetBattleDoc, and for replays
  * the opponent and their own tier and level with SetInfo, before Activate. Activate then runs
- * Battle or Replay, which build a new battle player, fill in both sides' user info and show the
- * start UI. Update steps the player each frame and moves through the rounds; after the last round
+ * Battle or Replay, which both go through StartBattle to build a new battle player, fill in both
+ * sides' user info and show the start UI. Update steps the player each frame and moves through
+ * the rounds; after the last round
  * it stores the winner and statistics in GameData._advancedArenaData and switches to
  * AdvancedArenaBattleResult. Deactivate tears the battle player down and sets it back to null.
  */
@@ -28,8 +29,6 @@
     /// the document has an opponent node.
     /// </summary>
     private AdvancedArenaData.BaseInfo matchUserInfo;
-    private BattlePlayer.UserInfo _leftUserInfo;
-    private BattlePlayer.UserInfo _rightUserInfo;
     private XmlDocument _battleDoc;
     /// <summary>
     /// Own tier and level at the time of the replayed battle. These are used instead of the current
@@ -52,8 +51,6 @@
     {
         base.Uninit();
         this.matchUserInfo = null;
-        this._leftUserInfo = null;
-        this._rightUserInfo = null;
         this._battleDoc = null;
     }
 
@@ -79,7 +76,7 @@
     public override void Deactivate()
     {
         base.Deactivate();
-        // Teardown is needed because Battle and Replay assert that Pj1._battlePlayer is null
+        // Teardown is needed because StartBattle asserts that Pj1._battlePlayer is null
         // before creating one. These calls don't check the player for null, so the page expects to
         // have been activated with a battle.
         if (Pj1._battlePlayer.IsActiveBattleSeq())
@@ -127,12 +124,10 @@
             GameData._advancedArenaData.BattleWinTeam = winTeam;
             XmlNode documentElement = this._battleDoc.DocumentElement;
             XmlNodeList nodeList = null;
-            // The root element of the fin_stat path differs between battle and replay documents.
-            // For any other type, nodeList stays null when it is passed on.
-            if (Pj1._battlePlayer._battleType == BattlePlayer.BattleType.AdvPvPBattle)
-                nodeList = documentElement.SelectNodes("adv_pvp_battle/battle_list/battle/fin_stat");
-            else if (Pj1._battlePlayer._battleType == BattlePlayer.BattleType.AdvPvPReplay)
-                nodeList = documentElement.SelectNodes("adv_pvp_battle_replay/battle_list/battle/fin_stat");
+            // For a type without a battle list path, nodeList stays null when it is passed on.
+            string battleListPath = GetBattleListPath(Pj1._battlePlayer._battleType);
+            if (battleListPath != null)
+                nodeList = documentElement.SelectNodes(battleListPath + "/battle/fin_stat");
             GameData._advancedArenaData.SetStatistics(nodeList);
             this.SetNextPage("AdvancedArenaBattleResult");
         }
@@ -164,10 +159,10 @@
     }
 
     /// <summary>
-    /// Stores the opponent data and own replay data that Replay and BattleUi read. _userLevel goes
-    /// through Convert.ToInt32, which throws on non-numeric text. The team is written to
-    /// GameData._advancedArenaData.BattleMyTeam, which Battle, Replay, BattleUi and the result page
-    /// all read.
+    /// Stores the opponent data that StartBattle and BattleUi read, and the own replay data that
+    /// CreateMyInfo reads. _userLevel goes through Convert.ToInt32, which throws on non-numeric
+    /// text. The team is written to GameData._advancedArenaData.BattleMyTeam, which Replay,
+    /// StartBattle, BattleUi and the result page all read.
     /// </summary>
     public void SetInfo(AdvancedArenaData.Tier tier, string _userId, string _userName, string _userLevel, int old_point, int old_best_point, AdvancedArenaData.Tier myReplayTier, int myReplayLevel, BattlePlayer.Team _myTeam)
     {
@@ -184,8 +179,8 @@
     }
 
     /// <summary>
-    /// Must be called before Activate. Battle, Replay and Update read the document, and the type
-    /// picks which path Activate takes.
+    /// Must be called before Activate. ReadOpponent, StartBattle and Update read the document, and
+    /// the type picks which path Activate takes and which battle list is played.
     /// </summary>
     public void SetBattleDoc(XmlDocument battleDoc, BattlePlayer.BattleType battleType)
     {
@@ -199,6 +194,16 @@
     }
 
     private void Battle()
+    {
+        this.ReadOpponent();
+        // A fresh battle always passes Team.left here, whatever BattleMyTeam is.
+        this.StartBattle(BattlePlayer.Team.left);
+    }
+
+    /// <summary>
+    /// Fills in userId and matchUserInfo from the document of a fresh battle.
+    /// </summary>
+    private void ReadOpponent()
     {
         // When the document has an adv_pvp_battle/opponent node, its attributes replace any
         // opponent data from SetInfo, and league is cast straight to a Tier value. Without that
@@ -215,53 +220,38 @@
             this.matchUserInfo.BestPoint = Convert.ToInt32(xmlNode.Attributes["old_max_pvp_score"].Value);
             this.matchUserInfo.CurTier = (AdvancedArenaData.Tier) Convert.ToInt32(xmlNode.Attributes["league"].Value);
         }
-        // The opponent goes on the side opposite BattleMyTeam. Own info uses the current level,
-        // with _userNid and _userSid in the id and name positions.
-        if (GameData._advancedArenaData.BattleMyTeam == BattlePlayer.Team.left)
-        {
-            this._rightUserInfo = new BattlePlayer.UserInfo(this.matchUserInfo.UserLevel.ToString(), this.userId, this.matchUserInfo.UserName);
-            this._leftUserInfo = new BattlePlayer.UserInfo(GameData._userData._level.ToString(), GameData._userData._userNid, GameData._userData._userSid);
-        }
-        else
-        {
-            this._leftUserInfo = new BattlePlayer.UserInfo(this.matchUserInfo.UserLevel.ToString(), this.userId, this.matchUserInfo.UserName);
-            this._rightUserInfo = new BattlePlayer.UserInfo(GameData._userData._level.ToString(), GameData._userData._userNid, GameData._userData._userSid);
-        }
+    }
+
+    private void Replay()
+    {
+        // Unlike Battle, opponent data comes only from SetInfo.
+        this.StartBattle(GameData._advancedArenaData.BattleMyTeam);
+    }
+
+    /// <summary>
+    /// Start sequence shared by Battle and Replay. envTeam is handed to the battle player as the
+    /// last argument of ActivateBattleEnv_ForSimResultPlay; the other differences between the two
+    /// are picked by type in GetBattleListPath and CreateMyInfo.
+    /// </summary>
+    private void StartBattle(BattlePlayer.Team envTeam)
+    {
+        XmlNode documentElement = this._battleDoc.DocumentElement;
+        // The opponent goes on the side opposite BattleMyTeam. Own info has _userNid and _userSid
+        // in the id and name positions.
+        BattlePlayer.UserInfo opponentUserInfo = new BattlePlayer.UserInfo(this.matchUserInfo.UserLevel.ToString(), this.userId, this.matchUserInfo.UserName);
+        BattlePlayer.UserInfo myUserInfo = new BattlePlayer.UserInfo(this.CreateMyInfo().UserLevel.ToString(), GameData._userData._userNid, GameData._userData._userSid);
+        bool isMyTeamLeft = GameData._advancedArenaData.BattleMyTeam == BattlePlayer.Team.left;
+        BattlePlayer.UserInfo leftUserInfo = isMyTeamLeft ? myUserInfo : opponentUserInfo;
+        BattlePlayer.UserInfo rightUserInfo = isMyTeamLeft ? opponentUserInfo : myUserInfo;
         // Only one battle player may exist at a time; Deactivate resets it to null.
         Util.Assert(Pj1._battlePlayer == null, string.Empty);
         Pj1._battlePlayer = BattlePlayer.New();
         Pj1._battlePlayer.Init(false);
         Pj1._battlePlayer._battleType = this._battleType;
         Util.Assert(!Pj1._battlePlayer.IsActiveBattleSeq(), string.Empty);
-        // Battle passes Team.left as the last argument, while Replay passes BattleMyTeam. Round 0
-        // is then activated and the start UI is drawn.
-        Pj1._battlePlayer.ActivateBattleEnv_ForSimResultPlay(this._battleDoc, documentElement.SelectSingleNode("./adv_pvp_battle/battle_list"), this._leftUserInfo, this._rightUserInfo, BattlePlayer.Team.left);
-        Pj1._battlePlayer.ActivateBattleSeq_ForSimResultPlay(0);
-        this.BattleUi();
-    }
-
-    private void Replay()
-    {
-        XmlNode documentElement = this._battleDoc.DocumentElement;
-        // Unlike Battle, opponent data comes only from SetInfo, and own level is replayMyLevel
-        // rather than the current level.
-        if (GameData._advancedArenaData.BattleMyTeam == BattlePlayer.Team.left)
-        {
-            this._rightUserInfo = new BattlePlayer.UserInfo(this.matchUserInfo.UserLevel.ToString(), this.userId, this.matchUserInfo.UserName);
-            this._leftUserInfo = new BattlePlayer.UserInfo(this.replayMyLevel.ToString(), GameData._userData._userNid, GameData._userData._userSid);
-        }
-        else
-        {
-            this._leftUserInfo = new BattlePlayer.UserInfo(this.matchUserInfo.UserLevel.ToString(), this.userId, this.matchUserInfo.UserName);
-            this._rightUserInfo = new BattlePlayer.UserInfo(this.replayMyLevel.ToString(), GameData._userData._userNid, GameData._userData._userSid);
-        }
-        Util.Assert(Pj1._battlePlayer == null, string.Empty);
-        Pj1._battlePlayer = BattlePlayer.New();
-        Pj1._battlePlayer.Init(false);
-        Pj1._battlePlayer._battleType = this._battleType;
-        Util.Assert(!Pj1._battlePlayer.IsActiveBattleSeq(), string.Empty);
-        // Reads the battle list under adv_pvp_battle_replay rather than adv_pvp_battle.
-        Pj1._battlePlayer.ActivateBattleEnv_ForSimResultPlay(this._battleDoc, documentElement.SelectSingleNode("./adv_pvp_battle_replay/battle_list"), this._leftUserInfo, this._rightUserInfo, GameData._advancedArenaData.BattleMyTeam);
+        // Once the environment is up, round 0 is activated and the start UI is drawn.
+        XmlNode battleListNode = documentElement.SelectSingleNode(GetBattleListPath(this._battleType));
+        Pj1._battlePlayer.ActivateBattleEnv_ForSimResultPlay(this._battleDoc, battleListNode, leftUserInfo, rightUserInfo, envTeam);
         Pj1._battlePlayer.ActivateBattleSeq_ForSimResultPlay(0);
         this.BattleUi();
     }
@@ -290,22 +280,9 @@
             battleRightThumbInfo[index].HeroCode = (int) dpHero._code;
             battleRightThumbInfo[index].SkinCode = dpHero._clothesIndex;
         }
-        // Own info for the start UI. Points and name come from current data; tier and level come
-        // from the replay values when replaying, and from current ones otherwise.
-        AdvancedArenaData.BaseInfo result = new AdvancedArenaData.BaseInfo();
-        result.Point = GameData._advancedArenaData.OldPoint;
-        result.BestPoint = GameData._advancedArenaData.BestPoint;
-        result.UserName = GameData._userData._userSid;
-        if (this._battleType == BattlePlayer.BattleType.AdvPvPReplay)
-        {
-            result.CurTier = this.replayMyTier;
-            result.UserLevel = this.replayMyLevel;
-        }
-        else
-        {
-            result.CurTier = GameData._advancedArenaData.MyTier;
-            result.UserLevel = GameData._userData._level;
-        }
+        // Own info is built here and not carried over from StartBattle, so the start UI shows the
+        // points as they are after the battle player has been activated.
+        AdvancedArenaData.BaseInfo result = this.CreateMyInfo();
         // Playback stays paused while the start UI is shown.
         Pj1._battlePlayer._playOrder = BattlePlayer.PlayOrder.Pause;
         Pj1._battlePlayer._newBattleUi.SetAdvancedArenaThumbUi(battleLeftThumbInfo, battleRightThumbInfo);
@@ -317,4 +294,40 @@
             Pj1._battlePlayer._newBattleUi.ActiveForAdvancedArenaBattleStart(this.matchUserInfo, result);
         Pj1._battlePlayer._newBattleUi.SetActReplayText(Pj1._battlePlayer._battleType == BattlePlayer.BattleType.AdvPvPReplay);
     }
+
+    /// <summary>
+    /// Own display info. Points and name come from current data; tier and level come from the
+    /// replay values when replaying, and from current ones otherwise.
+    /// </summary>
+    private AdvancedArenaData.BaseInfo CreateMyInfo()
+    {
+        AdvancedArenaData.BaseInfo myInfo = new AdvancedArenaData.BaseInfo();
+        myInfo.Point = GameData._advancedArenaData.OldPoint;
+        myInfo.BestPoint = GameData._advancedArenaData.BestPoint;
+        myInfo.UserName = GameData._userData._userSid;
+        if (this._battleType == BattlePlayer.BattleType.AdvPvPReplay)
+        {
+            myInfo.CurTier = this.replayMyTier;
+            myInfo.UserLevel = this.replayMyLevel;
+        }
+        else
+        {
+            myInfo.CurTier = GameData._advancedArenaData.MyTier;
+            myInfo.UserLevel = GameData._userData._level;
+        }
+        return myInfo;
+    }
+
+    /// <summary>
+    /// Path of the battle list below the document element. Battle and replay documents keep it
+    /// under different nodes; any other type has none and gives null.
+    /// </summary>
+    private static string GetBattleListPath(BattlePlayer.BattleType battleType)
+    {
+        if (battleType == BattlePlayer.BattleType.AdvPvPBattle)
+            return "adv_pvp_battle/battle_list";
+        if (battleType == BattlePlayer.BattleType.AdvPvPReplay)
+            return "adv_pvp_battle_replay/battle_list";
+        return null;
+    }
 }
